The backup object stores fourteen register contents, each in its own property named after the register number. Code that saves or restores them has to name every property separately, and nothing lets it fetch or store the bytes for a register number held in a variable. The list of registers a backup can hold is not written down anywhere either, so a loop over all of them has to repeat the numbers. Backups need lookup by register number, a single list of the supported registers, and a clear error for an unsupported number. Existing backup files must still load.

The class is a plain container that is binary-serialized as a backup file. Alongside lists of device values, grid rows and settings from the manager, it keeps raw register contents in fourteen `byte[]` properties: `bytes47005`, `bytes47006`, `bytes47026` to `bytes47028`, and `bytes47045` to `bytes47053`. The name is the only link between a property and its register. Nothing in the class maps a register number to its property.

The save code in the form assigns `backup.bytes47005 = _bytes47005`, then `bytes47046`, `bytes47047`, `bytes47026` and so on, one line per register. The restore code does the same thing in reverse, guarding each register with its own null check. Every new register, and every place that handles all of them, needs another hand-written line. A caller that has a register number in a variable, for example from a loop or from the device layer, cannot reach the matching bytes without writing its own switch. That is the gap I want to close, and it belongs to this class, because this class decides which registers a backup can hold.

The obvious alternative is to replace the fourteen properties with one dictionary keyed by register number. That would change the stored field names. The class summary already warns that renaming or removing a property may stop old backup files from loading. So the properties have to stay exactly as they are, and lookup has to sit on top of them.

Binary serialization stores instance fields only, so methods and static members add nothing to the stored format. I can safely add a static, read-only list of the supported register numbers, a method that gets the bytes for a number, and a method that sets them. I will add one sentence to the class summary saying this, so that a later maintainer does not assume these members change the file format.

The list is `RegisterNumbers`, typed as `IList<int>` and built with `Array.AsReadOnly`. `System` and `System.Collections.Generic` are already imported, so no new import is needed. Wrapping the array keeps callers from overwriting entries in shared static state, and `IList<int>` fits the generic collections the class already uses. I order the numbers ascending: 47005, 47006, 47026, 47027, 47028, then 47045 to 47053. That is fourteen entries, one per property. I place the list directly under the `// Registerwerte` comment so it sits next to the properties it describes.

`GetRegisterBytes(int register)` uses a switch that returns the matching property. I have to keep two cases apart. A register that this class supports but that the backup never filled returns null, because the constructor initialises nothing and the property stays null. That matches the existing rule that restore code must handle null. A number the class does not support at all throws `ArgumentOutOfRangeException`. Returning null for that case would hide a typo in a register number as if the value were merely missing. `SetRegisterBytes(int register, byte[] value)` mirrors the getter. It assigns the property and throws the same exception for unsupported numbers. It passes null through unchanged, so clearing a register works the same way as assigning the property directly.

Here are two examples. For a fresh `BackupClass` with `bytes47026` never assigned, `GetRegisterBytes(47026)` returns null, which is the same as reading `backup.bytes47026` today. For `GetRegisterBytes(47007)`, today there is nothing to call, and a caller would have to guess that no `bytes47007` exists. With the new code the call throws `ArgumentOutOfRangeException` with parameter name `register` and actual value 47007. `SetRegisterBytes(47045, data)` followed by reading `backup.bytes47045` gives the same `data` reference back, because the method only assigns the property.

The switch cases and the list must agree. If a register property is added later, it has to go into the list, the getter and the setter. I will note this in the summary of the list. The comment on `bytes47006` says that register contents are raw bytes with unchecked length and byte order. That stays true, because the new methods do not inspect the bytes either. I will extend that comment to point to the lookup by number. I will also extend the constructor comment, which says every array stays null until assigned, to say the getter reports such a register as null rather than throwing.

The existing callers keep working unchanged. They still read and write the properties directly, and neither the property names nor their types change, so the form code compiles and behaves as before. Adopting the new methods in the form is a separate step.

A test should check three things. First, every entry in `RegisterNumbers` round-trips: setting a distinct array through `SetRegisterBytes` and reading it back through both `GetRegisterBytes` and the named property gives the same reference. Second, the list has fourteen distinct entries. Third, a fresh instance returns null for every listed register, and 47007 throws from both the getter and the setter. A serialization round-trip of a populated backup would also confirm that the stored field set has not changed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Binary serialization stores every field, so DeviceValues and every other member type must be
     /// serializable too. Renaming or removing a property changes the stored field names, so
-    /// existing backup files may no longer load.
+    /// existing backup files may no longer load. Methods and static members are not stored, so the
+    /// register lookup by number below leaves the backup file format unchanged.
     /// </summary>
     [Serializable]
     public class BackupClass
@@ -116,10 +117,20 @@
         public List<string[]> GridIoRows { get; set; }
         public List<string[]> dgGateWay { get; set; }
         // Registerwerte
+        /// <summary>
+        /// Register numbers whose raw contents a backup can hold, in ascending order. Every entry
+        /// must have a matching bytes property and a case in GetRegisterBytes and SetRegisterBytes.
+        /// </summary>
+        public static readonly IList<int> RegisterNumbers = Array.AsReadOnly(new int[]
+        {
+            47005, 47006, 47026, 47027, 47028,
+            47045, 47046, 47047, 47048, 47049, 47050, 47051, 47052, 47053
+        });
         public byte[] bytes47005 { get; set; }
         /// <summary>
         /// Register contents are kept as raw bytes. Their length and byte order are not checked in
-        /// this class.
+        /// this class. They can also be reached by register number through GetRegisterBytes and
+        /// SetRegisterBytes.
         /// </summary>
         public byte[] bytes47006 { get; set; }
         public byte[] bytes47045 { get; set; }
@@ -137,10 +148,65 @@
 
         /// <summary>
         /// No member is initialised, so every list and array stays null until it is assigned.
-        /// Restore code must handle null for anything the backup did not contain.
+        /// Restore code must handle null for anything the backup did not contain. GetRegisterBytes
+        /// also returns null for a supported register that was never assigned.
         /// </summary>
         public BackupClass()
         {
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of the given register, or null if the backup does not contain them.
+        /// Throws ArgumentOutOfRangeException for a register a backup cannot hold.
+        /// </summary>
+        public byte[] GetRegisterBytes(int register)
+        {
+            switch (register)
+            {
+                case 47005: return bytes47005;
+                case 47006: return bytes47006;
+                case 47026: return bytes47026;
+                case 47027: return bytes47027;
+                case 47028: return bytes47028;
+                case 47045: return bytes47045;
+                case 47046: return bytes47046;
+                case 47047: return bytes47047;
+                case 47048: return bytes47048;
+                case 47049: return bytes47049;
+                case 47050: return bytes47050;
+                case 47051: return bytes47051;
+                case 47052: return bytes47052;
+                case 47053: return bytes47053;
+                default:
+                    throw new ArgumentOutOfRangeException("register", register, "The backup holds no value for this register.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes of the given register. Null clears the value.
+        /// Throws ArgumentOutOfRangeException for a register a backup cannot hold.
+        /// </summary>
+        public void SetRegisterBytes(int register, byte[] value)
+        {
+            switch (register)
+            {
+                case 47005: bytes47005 = value; break;
+                case 47006: bytes47006 = value; break;
+                case 47026: bytes47026 = value; break;
+                case 47027: bytes47027 = value; break;
+                case 47028: bytes47028 = value; break;
+                case 47045: bytes47045 = value; break;
+                case 47046: bytes47046 = value; break;
+                case 47047: bytes47047 = value; break;
+                case 47048: bytes47048 = value; break;
+                case 47049: bytes47049 = value; break;
+                case 47050: bytes47050 = value; break;
+                case 47051: bytes47051 = value; break;
+                case 47052: bytes47052 = value; break;
+                case 47053: bytes47053 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("register", register, "The backup holds no value for this register.");
+            }
         }
     }
 }
